Camera requests that arrive before the camera can act on them are silently lost. If something centres the main or galaxy camera, or switches freelook, while the engine is still loading or before that camera's object has first woken up, nothing happens then or later. Freelook can also drop out when the player picks another camera type mid-game. Requests made early should take effect once the camera is ready, with the newest location winning, and the freelook query should reflect an early toggle. Freelook that is on should survive a camera type change. Destroyed cameras must keep ignoring everything.

The wrapper is the thing the rest of the game talks to, while the real work is done by CamLogic, which only comes into being once Engine_Universal.HasFinishedInitialization is true. Until then TryToInitIfNeeded returns early and CamLogic stays null. SetCameraToLocation and ToggleFreelook then reach their null check, find nothing to forward to, and end. Both return void, so the caller gets no hint that the request went nowhere.

There is a second, earlier gap. Each of these methods starts by returning when selfT is falsy. That is right for a destroyed camera, but selfT is also null until Awake has run, and Unity does not run Awake on an object that has never been active. A galaxy map camera that stays inactive until the map is first opened is probably in exactly that state, so anything that centres it beforehand is thrown away as if the camera were dead.

The third gap is the swap. When the camera type setting changes, the block in TryToInitIfNeeded replaces CamLogic with a fresh implementation and runs Init on it. Init receives the main-camera flag, the Transform, the Camera and the settings, and none of those arguments says that the outgoing logic was in freelook. Unless an implementation keeps that state somewhere shared, which still has to be checked, the player falls out of freelook merely by choosing another camera type.

All three have one cause: the wrapper outlives its logic object at both ends, yet it keeps no state of its own for what callers asked. So the wrapper is the right place to fix it. Asking callers to wait for the engine would spread a readiness check over every one of them, and they would still not know whether Awake had run. Teaching each camera implementation to inherit from its predecessor would repeat the same work per type and do nothing for the time before any implementation exists.

For locations I keep only the newest request, with its own x, z and DoImmediately. A queue of every call would preserve the full sequence, but it could grow without limit if something recentres the camera every frame during loading, and each request replaces the previous destination anyway. The cost is that an immediate jump followed by a gradual move collapses into just the gradual move, starting from wherever the camera happens to be. I accept that, because no camera logic was running to show the jump.

Take SetCameraToLocation( 5000, 0, true ) during loading. At present TryToInitIfNeeded returns, CamLogic is null, and the 5000 is gone. With the change the wrapper holds 5000, 0 and true, and the first call that builds the logic, normally Update, forwards them right after Init. If a second call with 0, 0, true also arrives before that, only 0, 0, true is forwarded. Once the logic exists, the visual tests' own back-to-back calls with those two positions still go straight through, one after the other, as they do today.

Freelook is a toggle rather than a destination, so I hold the resulting state instead of a count. It starts false, which matches what GetIsFreelook returns now when there is no logic. One early toggle makes it true and a second makes it false again. While there is no logic, GetIsFreelook has to return this held value; otherwise a caller that toggles and then asks would be told false even though freelook is on its way. That is a visible difference, but it only appears after an early toggle.

The same idea covers the swap. Before CamLogic is replaced I read the current freelook state, from the old logic if there is one and from the held value if not. After Init, if that state was true and the new logic does not already report freelook, I toggle it once. I deliberately do not force freelook off when the previous state was off: a camera type may start in freelook by design, and today it is left alone. Checking first also avoids flipping an implementation that remembers freelook itself, and a type that ignores the toggle simply stays as it is, since there is no retry.

Suppose the setting goes from 0 to 2 while freelook is on. Now the entry at index 2 is built, Init runs, and whatever state it starts in is what the player gets. Afterwards the true read from the old logic leads to a single ToggleFreelook on the new one if it starts with freelook off. If freelook was off before the change, no toggle is made. The remaining loss is a gradual move that was still under way in the old logic; I leave that alone, because the wrapper has no way to tell whether such a move has finished, and replaying an old destination could drag the player back.

Telling a destroyed camera from one that has not woken yet needs care, because Unity's boolean conversion says false for both. The distinction is that a destroyed Transform is still a non-null C# reference, so a reference comparison against null separates them. A destroyed camera keeps returning at once, and GetIsFreelook on it keeps returning false. A camera that is merely not awake goes on to the hold path. That means TryToInitIfNeeded can now be reached without a Transform, so it needs its own guard; otherwise it could build a logic object and hand Init a null Transform and Camera.

Ordering matters when the first call after loading is itself a request. TryToInitIfNeeded runs first, so the held location is applied and then the new one is forwarded, which leaves the newest in charge. A held freelook of true followed by a fresh toggle ends with freelook off, as two toggles should. I apply the location before freelook so that freelook begins from the requested spot, and I clear each held value before calling into the logic so that an exception there cannot cause it to be replayed.

GetIsFreelook can also be called off the main thread, where it must not build anything. That stays true: it then reads only the existing logic or the held flag. During a rebuild CamLogic is still assigned before Init, as today, so another thread may briefly see the new object's starting state before freelook is restored. Publishing the object later would close that window, but it would also change what happens when Init throws, so I keep the existing order.

Tests should pin the early location with its immediate flag, the newest of two early locations winning, one and two early toggles as reported by GetIsFreelook, and requests made before Awake. A type change should be covered with freelook on and with it off, the latter making no toggle call. A destroyed camera should still ignore a location and a toggle, and report false. The comment at the top, which says that callers fall back to fixed defaults when there is no logic, also has to change, since that is now the whole story only for the zoom query.

@@ -3,8 +3,9 @@
  * object once engine initialization has finished, picking the main or galaxy camera settings and
  * camera type from IsMainGameCamera. Update and every public entry point first call
  * TryToInitIfNeeded. That call creates the logic on first use and rebuilds it whenever the
- * selected camera type setting changes, and the caller then forwards to it. When no logic exists,
- * the callers fall back to fixed defaults.
+ * selected camera type setting changes, and the caller then forwards to it. When no logic exists
+ * yet, location and freelook requests are held here and handed over once it is built, and the zoom
+ * query falls back to a fixed default. Freelook that is on is carried across a rebuild.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
         /// </summary>
         private int lastCameraHandlerIndex;
 
+        /// <summary>
+        /// Latest location asked for while there was no CamLogic to take it. Only the newest
+        /// request is kept, because each one replaces the destination of the one before it.
+        /// </summary>
+        private bool hasHeldLocation;
+        private float heldLocationX;
+        private float heldLocationZ;
+        private bool heldLocationIsImmediate;
+        /// <summary>
+        /// Freelook state reached by the toggles that came in while there was no CamLogic.
+        /// </summary>
+        private bool heldFreelook;
+
         void Awake()
         {
             selfT = base.transform;
@@ -36,6 +50,9 @@
 
         private void TryToInitIfNeeded()
         {
+            // Requests may arrive before Awake, when there is no Transform or Camera to hand over.
+            if ( !selfT )
+                return;
             if ( !Engine_Universal.HasFinishedInitialization )
                 return;
             CameraSettings cameraSettings =  IsMainGameCamera ? GameSettings_AIW2.Current.CameraMain : GameSettings_AIW2.Current.CameraGalaxy;
@@ -45,10 +62,53 @@
             // runs Init again.
             if ( CamLogic == null || lastCameraHandlerIndex != Index )
             {
+                // Read this before CamLogic is replaced, as the new logic knows nothing of the old.
+                bool wasFreelook = GetCurrentOrHeldFreelook();
                 lastCameraHandlerIndex = Index;
                 CamLogic = ( IsMainGameCamera ? ZenmevelCameraTypeTable.Instance.OrderedCameraTypesForMain : ZenmevelCameraTypeTable.Instance.OrderedCameraTypesForGalaxyMap )[ Index ].GenerateImplementation();
                 CamLogic.Init( IsMainGameCamera, this.selfT, cam, cameraSettings );
+                // Location first, so that freelook starts from the requested spot.
+                ApplyHeldLocation();
+                RestoreFreelook( wasFreelook );
             }
+        }
+
+        /// <summary>
+        /// True only when Awake has cached the Transform and Unity has destroyed it since. A camera
+        /// that has not woken up yet has a real null here, and its requests are still worth holding.
+        /// </summary>
+        private bool GetIsDestroyed()
+        {
+            return !ReferenceEquals( selfT, null ) && !selfT;
+        }
+
+        private void HoldLocation( float x, float z, bool DoImmediately )
+        {
+            hasHeldLocation = true;
+            heldLocationX = x;
+            heldLocationZ = z;
+            heldLocationIsImmediate = DoImmediately;
+        }
+
+        private void ApplyHeldLocation()
+        {
+            if ( !hasHeldLocation )
+                return;
+            hasHeldLocation = false;
+            CamLogic.SetCameraToLocation( heldLocationX, heldLocationZ, heldLocationIsImmediate );
+        }
+
+        private bool GetCurrentOrHeldFreelook()
+        {
+            return CamLogic != null ? CamLogic.GetIsFreelook() : heldFreelook;
+        }
+
+        private void RestoreFreelook( bool wasFreelook )
+        {
+            heldFreelook = false;
+            // Only "on" is carried over; otherwise the new logic keeps the state it starts in.
+            if ( wasFreelook && !CamLogic.GetIsFreelook() )
+                CamLogic.ToggleFreelook();
         }
 
         void Update()
@@ -68,12 +128,14 @@
 
         public void SetCameraToLocation( float x, float z, bool DoImmediately )
         {
-            if ( !selfT )
+            if ( GetIsDestroyed() )
                 return;
             TryToInitIfNeeded();
 
             if ( CamLogic != null )
                 CamLogic.SetCameraToLocation( x, z, DoImmediately );
+            else
+                HoldLocation( x, z, DoImmediately );
         }
 
         public float GetCameraZoomOutAs01PercentForCursorScale()
@@ -92,27 +154,26 @@
 
         public void ToggleFreelook()
         {
-            if ( !selfT )
+            if ( GetIsDestroyed() )
                 return;
             TryToInitIfNeeded();
 
             if ( CamLogic != null )
                 CamLogic.ToggleFreelook();
+            else
+                heldFreelook = !heldFreelook;
         }
 
         public bool GetIsFreelook( bool IsMainThread )
         {
-            if ( !selfT )
+            if ( GetIsDestroyed() )
                 return false;
             // Off the main thread the logic is never built or swapped here; the call only reads
-            // whatever CamLogic already exists.
+            // whatever CamLogic already exists, or the held state when there is none.
             if ( IsMainThread )
                 TryToInitIfNeeded();
 
-            if ( CamLogic != null )
-                return CamLogic.GetIsFreelook();
-
-            return false;
+            return GetCurrentOrHeldFreelook();
         }
 
         public void OnApplicationQuit()
